The activity audit looks at one activity at a time, so it cannot tell whether activities are isolated from each other. Two activities can both declare the same table as their own and each still passes, and an activity table in the EF model that nobody owns is never reported. We need to audit a set of activities together against one list of table names. It should keep each activity's result, report tables owned by more than one domain as a failure and ownerless activity tables as a minor finding, and give one overall status. The single-activity audit must keep its current results.

The audit as it stands answers a narrow question: is this one manifest consistent with itself and with the model. It adds a High finding when a forbidden source also sits in the owned set, and a Low finding when an owned table is missing from the inventory. The status follows from those two kinds alone. Nothing in either check looks at a second manifest, so a clash between two activities has no place to show up.

There are two gaps. The first is double ownership: if two manifests list the same table, each audit sees a table that is owned and present, and neither has anything to say. The second is the reverse direction. The Low check walks from the manifest to the model, never from the model to the manifests, so a table that the catalog places in the activity layer but no manifest lists goes unnoticed. A single-activity audit could not report that sensibly anyway, because most such tables simply belong to some other activity.

That is why I want a separate entry point, AuditActivities, and not more findings inside AuditActivity. Adding cross-activity checks to the existing method would mean it has to know about activities the caller did not ask for, and it would change statuses that callers get today. The new method takes the codes to compare, runs the existing audit for each and puts its own findings beside those results in an IsolationAudit record. The caller chooses the scope. The doc comment therefore has to say that auditing only some activities makes the tables of the others look unowned.

Take a manifest for domain Hotel that owns hotel_rooms and hotel_folios, and one for domain Spa that owns spa_bookings and hotel_folios. The model has those three tables plus hotel_minibar, which I assume the catalog puts in the activity layer. With no forbidden overlap, the present code gives both activities an empty findings list and PASS. Under the new method those two results are still PASS, but the cross findings hold two High entries for hotel_folios, one per domain, and one Low entry for hotel_minibar with no owner. The overall status is FAIL.

I considered one finding per shared table with the domains joined into OwnerDomain, but that field carries a single domain name in the existing findings, and filtering by it should keep working. One finding per claiming domain, with the other claimants named in the reason, fits the record better. For an ownerless table OwnerDomain is null, which the nullable type already allows. The layer comes from the catalog and is not fixed to the activity layer, because a table claimed twice may well turn out to be classified as something else, and that is useful to whoever sorts out the conflict.

Claims are collected per domain, not per activity code. Two codes may well lead to manifests with the same DomainName, and a domain sharing a table with itself is no leak. So a domain is recorded once per table, ignoring case, and only a count above one is a conflict. Table names are also matched without regard to case, as the owned set comparison already does. A repeated code, or two inputs that resolve to the same taxonomy code, is audited once. I pass the original input on to AuditActivity and read the resolved code back from its result, so I do not have to assume that resolving an already resolved code is harmless.

Severity matters more now that two methods must agree on it. The status expression compares against the literal "High", and the findings are created with literals as well. I move both values into private constants and the status rule into StatusOf, which both audits use. The strings themselves and the order of the conditions stay as they are: any High gives FAIL, otherwise any finding gives PASS_WITH_CONTROLLED_EXCEPTION, otherwise PASS. The overall status covers the per-activity findings together with the cross findings, so a forbidden source inside one manifest also fails the whole set.

The table names may arrive as a lazy sequence, and the new method needs them several times, so it copies them into a list first. The inventory is then built once for the ownerless check and again inside each single audit. Sharing it would mean reshaping AuditActivity, and for a classification over names held in memory I do not think that is worth it. Shared tables come out in name order, which keeps reports comparable between runs regardless of how the manifests are ordered.

An empty set of codes needs no special case. There are no claims, so every activity-layer table in the model is reported as ownerless with a Low finding, and a model without any such table gives PASS. That is literally true of the input, even if it is hardly a useful call.

Tests should pin the clash first: two activities that own one table give a High finding for each domain and FAIL, while their individual results equal what AuditActivity returns for the same names. Then an activity-layer table outside every manifest should give one Low finding with a null owner, and a table in another layer should give none. A repeated code should yield one activity result and no conflict. The real manifests are worth running through it too, since whether any of them overlap today still has to be checked.

@@ -3,7 +3,9 @@
  * against those names. Build trims and deduplicates the names and runs each through
  * ActivityTableOwnershipCatalog.Classify. AuditActivity resolves the activity code, loads its
  * manifest and calls Build. It then turns manifest conflicts and gaps into findings whose
- * severities decide the overall status.
+ * severities decide the overall status. AuditActivities runs that audit for several activities and
+ * compares their manifests with each other: tables owned by more than one domain and activity
+ * tables owned by none become cross findings.
  */
 namespace LanreRen.Core.Activity;
 
@@ -12,6 +14,9 @@
 /// </summary>
 public static class ActivityTableInventory
 {
+    private const string SeverityHigh = "High";
+    private const string SeverityLow = "Low";
+
     /// <summary>
     /// ByLayer holds counts only for layers that actually occur, and TableCount always equals
     /// Tables.Count.
@@ -32,6 +37,15 @@
         string ActivityCode,
         string DomainName,
         IReadOnlyList<LeakageFinding> Findings,
+        string Status);
+
+    /// <summary>
+    /// CrossFindings holds only what shows up between activities; Status covers them together with
+    /// the findings of every single activity.
+    /// </summary>
+    public sealed record IsolationAudit(
+        IReadOnlyList<LeakageAudit> Activities,
+        IReadOnlyList<LeakageFinding> CrossFindings,
         string Status);
 
     public static Report Build(IEnumerable<string> tableNames)
@@ -70,7 +84,7 @@
         {
             if (owned.Contains(forbidden))
                 findings.Add(new LeakageFinding(forbidden, ActivityTableOwnershipCatalog.LayerActivity,
-                    manifest.DomainName, "Forbidden source must not appear in owned tables list.", "High"));
+                    manifest.DomainName, "Forbidden source must not appear in owned tables list.", SeverityHigh));
         }
 
         // Example: the manifest owns hotel_rooms and hotel_folios, but the model lists only
@@ -79,14 +93,62 @@
         {
             if (inventory.Tables.All(t => !t.Table.Equals(ownedTable, StringComparison.OrdinalIgnoreCase)))
                 findings.Add(new LeakageFinding(ownedTable, ActivityTableOwnershipCatalog.LayerActivity,
-                    manifest.DomainName, "Owned table declared in manifest but missing from EF model.", "Low"));
+                    manifest.DomainName, "Owned table declared in manifest but missing from EF model.", SeverityLow));
         }
 
         // Any High finding gives FAIL, only Low findings give PASS_WITH_CONTROLLED_EXCEPTION, and
         // no findings give PASS, so the example above ends in the middle status.
-        var status = findings.Any(f => f.Severity == "High") ? "FAIL"
+        return new LeakageAudit(code, manifest.DomainName, findings, StatusOf(findings));
+    }
+
+    /// <summary>
+    /// Pass every activity that has tables in the model: tables of an activity left out of
+    /// activityCodes are reported as unowned.
+    /// </summary>
+    public static IsolationAudit AuditActivities(
+        IEnumerable<string> activityCodes,
+        IEnumerable<string> tableNames)
+    {
+        var names = tableNames.ToList();
+        var audits = activityCodes
+            .DistinctBy(c => ActivityTaxonomy.Resolve(c).Code, StringComparer.OrdinalIgnoreCase)
+            .Select(c => AuditActivity(c, names))
+            .ToList();
+
+        // Claims are kept per domain, so two codes that share a domain do not conflict.
+        var claims = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var audit in audits)
+        {
+            foreach (var table in ActivityDataIsolationRegistry.For(audit.ActivityCode).OwnedTables)
+            {
+                if (!claims.TryGetValue(table, out var domains))
+                    claims[table] = domains = new List<string>();
+                if (!domains.Contains(audit.DomainName, StringComparer.OrdinalIgnoreCase))
+                    domains.Add(audit.DomainName);
+            }
+        }
+
+        var findings = new List<LeakageFinding>();
+        foreach (var (table, domains) in claims.Where(c => c.Value.Count > 1))
+        {
+            var layer = ActivityTableOwnershipCatalog.Classify(table).Layer;
+            foreach (var domain in domains)
+                findings.Add(new LeakageFinding(table, layer, domain,
+                    $"Table is also owned by: {string.Join(", ", domains.Where(d => d != domain))}.", SeverityHigh));
+        }
+
+        foreach (var row in Build(names).Tables)
+        {
+            if (row.Layer == ActivityTableOwnershipCatalog.LayerActivity && !claims.ContainsKey(row.Table))
+                findings.Add(new LeakageFinding(row.Table, row.Layer,
+                    null, "Activity table in EF model is not owned by any audited activity.", SeverityLow));
+        }
+
+        return new IsolationAudit(audits, findings,
+            StatusOf(audits.SelectMany(a => a.Findings).Concat(findings).ToList()));
+    }
+
+    private static string StatusOf(IReadOnlyCollection<LeakageFinding> findings) =>
+        findings.Any(f => f.Severity == SeverityHigh) ? "FAIL"
             : findings.Count > 0 ? "PASS_WITH_CONTROLLED_EXCEPTION" : "PASS";
-
-        return new LeakageAudit(code, manifest.DomainName, findings, status);
-    }
 }
